The team command buttons are set up only once, on the first respawn, even when the player's team is not known yet. In that case the player's own team button stays visible, the team icon is never set, and the labels read 2, 3, 4, while the number keys follow a fixed per-team table that no longer matches them. Setup should wait until the team is known, and pressing a number key should always trigger the button that shows that number.

OnPlayerRespawn reads PlayerNameInfo and then immediately sets m_InitCdBtn to true. It does this whether or not the name info exists, and only tests nameinfo != null inside the loop. If the first respawn arrives before the name info, nothing is hidden and the icon on button 0 is never set. Every attack button stays active, so the visible-only counter labels buttons 1, 2 and 3 with keys 2, 3 and 4. Because the flag is already set, later respawns never correct this. Update, on the other hand, does not read those labels. It decides the button from teamOrderID with two hard-coded ternaries. The labels and the key handling are written separately and only agree when setup ran with a known team.

Here is an example under the present lines. The first respawn has no name info, and the player later turns out to be in team 2. Button 2 stays visible with label 3, button 3 shows label 4, and the icon state is untouched. Pressing 2 sends index 1, which happens to match, but pressing 3 sends index 3, which is labelled 4. The player can also order an attack on their own team through button 2. Under the new lines the first respawn does nothing. The next respawn, with team 2 known, hides button 2, labels buttons 1 and 3 with keys 2 and 3, and records them, so key 2 reaches button 1 and key 3 reaches button 3.

The fix has two parts with one aim: the keys must follow the labels. First, setup is skipped, and the flag is left unset, until nameinfo is available. The inner null checks then become unnecessary. Second, the loop records which button index received each shortcut number in a small table, m_ShortCutButtons, indexed by key minus one. Key 1 is fixed to button 0. Update now only works out which key was pressed and looks the button up in that table. I prefer this to fixing the ternaries, because any later change to the labelling loop, such as a different button count or another team order, would break the hand-written table again. With the lookup, whatever is printed on a button is exactly what its key does. Keys with no recorded button hold -1 and fall through the existing index >= 0 check.

There are some edge cases. The table has three slots because Update only reads keys 1 to 3, so the loop writes only while cmdShortCut is within its length. A fourth visible button would get a label but no key, which matches what Update can handle today. The tooltip for the hidden button still uses the current key number, as before. One behaviour changes: before setup, keys 2 and 3 now do nothing, where they used to send to a guessed button. Key 1 still sends the gather command before setup, once the name info exists and the cooldown has passed. The bounds and activeSelf check in Update stays as a second guard.

A test should simulate a first respawn with a null PlayerNameInfo followed by one with team 1. It should then check that button 1 is inactive, that buttons 2 and 3 carry labels 2 and 3, and that pressing Alpha2 and Alpha3 sends teamOrderID 2 and 3 respectively.

@@ -15,6 +15,10 @@
     private long m_CdTimeStamp;
 
     private bool m_InitCdBtn;
+
+    // Button index per shortcut key 1 to 3, filled from the labels set in OnPlayerRespawn; key 1
+    // is always the gather button and -1 means no button carries that key.
+    private int[] m_ShortCutButtons = { 0, -1, -1 };
     
     void Start()
     {
@@ -62,8 +66,9 @@
     {
         GameMessages.NameInfo nameinfo = InGameSceneMP.Inst.PlayerNameInfo;
         
-        // Buttons are set up on the first respawn only.
-        if (!m_InitCdBtn)
+        // Buttons are set up on the first respawn that knows the player's team; without it the
+        // own team button could not be hidden, so setup waits for a later respawn.
+        if (!m_InitCdBtn && nameinfo != null)
         {
             m_InitCdBtn = true;
             int cmdShortCut = 2;
@@ -72,7 +77,7 @@
                 if (i == 0)
                 {
                     UIStateImage tree = m_CdButtons[i].GetComponentInChildren<UIStateImage>();
-                    if (tree != null && nameinfo != null)
+                    if (tree != null)
                     {
                         // Button 0 shows the player's own team icon; team 1 uses state 0.
                         tree.State = nameinfo.teamOrderID - 1;
@@ -80,12 +85,9 @@
 
                     continue;
                 }
-                
-                if (nameinfo != null)
-                {
-                    // The player's own team button is hidden, since a team cannot target itself.
-                    m_CdButtons[i].gameObject.SetActive(i != nameinfo.teamOrderID);
-                }
+
+                // The player's own team button is hidden, since a team cannot target itself.
+                m_CdButtons[i].gameObject.SetActive(i != nameinfo.teamOrderID);
                 TeamLocalInfo info = LocalResources.TeamLocalTable.Get(i);
                 if (info != null)
                 {
@@ -98,6 +100,11 @@
                 if (m_CdButtons[i].gameObject.activeSelf)
                 {
                     m_CdButtons[i].SetShortCutKeyText(cmdShortCut.ToString());
+                    if (cmdShortCut <= m_ShortCutButtons.Length)
+                    {
+                        // Update looks the key up here, so a key always reaches the button labelled with it.
+                        m_ShortCutButtons[cmdShortCut - 1] = i;
+                    }
                     cmdShortCut++;
                 }
             }
@@ -168,22 +175,23 @@
         //input
         if (m_CdTimeStamp < UtcTimeStamp.Now  && InGameSceneMP.Inst.PlayerNameInfo != null)
         {
-            int index = -1;
+            int key = 0;
             if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
             {
-                index = 0;
+                key = 1;
             }
             else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
             {
-                // Keys 2 and 3 map to the two other teams, matching the key numbers given in
-                // OnPlayerRespawn: team 1 gets buttons 2 and 3, team 2 gets 1 and 3, team 3 gets 1
-                // and 2.
-                index = InGameSceneMP.Inst.PlayerNameInfo.teamOrderID == 1 ? 2 : 1;
+                key = 2;
             }
             else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
             {
-                index = InGameSceneMP.Inst.PlayerNameInfo.teamOrderID == 3 ? 2 : 3;
-            }
+                key = 3;
+            }
+
+            // Keys go to the button that OnPlayerRespawn labelled with the same number; a key with
+            // no labelled button gives -1.
+            int index = key > 0 ? m_ShortCutButtons[key - 1] : -1;
 
             // Bounds and visibility checks stop a key from reaching a missing or hidden button.
             if (index >= 0 && m_CdButtons.Length > index && m_CdButtons[index].gameObject.activeSelf)
